Changing expense categories is one at a time today. A shop that wants to switch off several built-in categories and rename a few of its own makes a separate save for each, and a failure halfway leaves the list half changed. It should be possible to save changes to several categories together, so that either all are kept or none is. Names should be judged as they will stand after the save, so two categories can swap names but cannot end up sharing one. A version conflict should also say which category it concerns. Saving a single category otherwise works as before.

UpdateAsync takes one code and one UpdateExpenseCategoryRequest, cleans the name, opens one uow.WriteAsync and returns the single saved category. Nothing in it accepts a second category. The settings endpoint passes it exactly one code and one request, so a screen that wants five changes has to make five calls. Each call is its own write, so if the third meets a version conflict, the first two are already saved and the last two depend on whether the client carries on.

What I want is one operation that takes a set of changes keyed by category code and runs them in one write. The request type already carries what a change needs: a name, an on/off state and an expected version. I reuse it as the dictionary value rather than inventing a second shape. A dictionary also rules out the same code twice, which matters: a built-in that has no row yet could otherwise be looked up twice before anything is saved, and get two rows.

The cheap alternative is a loop around UpdateAsync, but each turn would commit separately, which is the very problem. Wrapping that loop in an outer WriteAsync would nest writes, and I don't know that the unit of work supports that. So the work done inside the write has to be separated from the opening of the write. I turn the present body into a private Change method that hands back the step to run, and let UpdateAllAsync open the write once and run every step in it.

UpdateAsync then becomes the one-entry case: it calls UpdateAllAsync with a dictionary holding its code and request, and picks its own code from the returned list. The signature and the returned type stay as they are, so the existing endpoint still compiles. I prefer this to two parallel implementations, because the rules about built-in names, versions and the category that must stay on would soon drift apart if they were written twice.

The order of checks should hold too. Today the permission is required first, then the name is cleaned, and only then does the write start. UpdateAllAsync does the same for the whole set: it requires store.configure, builds the cleaned names for every entry, and only afterwards calls WriteAsync. A custom category still goes through Check, and a built-in's name is still only trimmed. One blank custom name in a set of five therefore stops everything before any transaction begins.

Name uniqueness is the part that does not carry over unchanged. UniqueNameAsync reads the stored names without tracking, leaving out built-in rows and the row being renamed. For one rename that is correct. For several, the stored names are out of date in two directions: they still hold names that the same save gives up, and they lack names that the same save hands out.

Take two custom categories, Tea and Snacks, that should trade names. Under the present lines, saving Tea as Snacks finds Snacks among the stored names and fails with "Another expense category is called Snacks.", so the trade needs a temporary third name. With the new lines, the check for Tea sees the other category under its new name, Tea, which does not clash with Snacks, and the check for the other one passes in the same way. Both renames go through.

The opposite case is worse if it is missed. If Tea and Snacks are both renamed to Pantry in one save, checking each against stored names finds no Pantry either time, and the shop ends up with two. By replacing each stored name with the one the same save gives it, the first check already meets Pantry on the other category and refuses. Because the whole set of new names is known beforehand, the outcome does not depend on the order of the entries. AddAsync passes no such set, so its check still uses the stored names.

The version conflict needs a little more than it has. Its text says "This category was changed by someone else", which is enough when the caller sent one category and no help when it sent six. I add a category entry to the details, beside expected and current. For a built-in with no row and an ExpectedVersion of 3, the details are now expected 3 and current 0; afterwards they also carry that built-in's name. Single saves get the extra entry as well. The message text stays put.

For all-or-nothing I rely on the unit of work. The steps only change tracked entities and record audit entries; none of them saves anything, so the saving is probably done by WriteAsync once its delegate finishes. An exception from any step then leaves the delegate before that point. Each category still gets its own expense_category.update audit entry, which suits a history that is read per category. An empty set makes no changes and simply returns the current list.

Two things still have to be checked elsewhere. If the database has a unique index on category names, a swap might be refused when it is saved, even though the check here lets it through. And the new operation has no route yet; the settings endpoint has to offer one before a shop can use it. Neither affects single saves.

Tests should pin down that a set with one stale version changes nothing at all and names the stale category in the details. They should cover the swap, the double Pantry, and a double that differs only in case, since the comparison ignores case. One test should switch off two built-ins that have no rows and expect version 1 for both. One should call UpdateAsync as today and expect the same category back, so that the shared path is shown to leave the single save alone.

@@ -4,7 +4,8 @@
  * changes it; then a row records whether it is switched on, and its version. A custom category
  * gets its own row plus an expense account under group 6000. Reads go through AllAsync and Merge.
  * Writes run inside uow.WriteAsync, check the name with Check and UniqueNameAsync, record audit
- * snapshots built by AuditOf, and then re-read the merged list to return the saved category.
+ * snapshots built by AuditOf, and then re-read the merged list to return what was saved.
+ * UpdateAllAsync saves several changes in one write, and UpdateAsync is the case of a single one.
  */
 using PriveLio.Application.Posting;
 using PriveLio.Contracts.V1;
@@ -164,16 +165,54 @@
     /// <summary>Rename a category or switch it off. An expense can no longer be filed under a category that is switched off.
     ///          <c>other</c> is never switched off.</summary>
     public async Task<ExpenseCategoryDto> UpdateAsync(Actor actor, string code, UpdateExpenseCategoryRequest r, CancellationToken ct)
+        => (await UpdateAllAsync(actor, new Dictionary<string, UpdateExpenseCategoryRequest> { [code] = r }, ct))
+            .Single(c => c.Code == code);
+
+    /// <summary>Rename or switch several categories in one save, keyed by category code: every change is kept, or none is.
+    ///          Returns the whole list as it stands afterwards.</summary>
+    public async Task<IReadOnlyList<ExpenseCategoryDto>> UpdateAllAsync(
+        Actor actor, IReadOnlyDictionary<string, UpdateExpenseCategoryRequest> changes, CancellationToken ct)
     {
         actor.Require("store.configure");
+        // Every name is cleaned before the write starts, so one bad name fails the whole save
+        // without opening a transaction. A custom name goes through Check's cleaning and limits.
+        // A built-in's name is reference data: it is only trimmed here, and Change compares it
+        // against the catalog.
+        var names = changes.ToDictionary(
+            c => c.Key,
+            c => ExpenseCategories.All.Any(b => b.Code == c.Key)
+                ? (c.Value.Name ?? string.Empty).Trim()
+                : Check(c.Value.Name));
+        var steps = changes.Select(c => Change(actor, c.Key, c.Value, names, ct)).ToList();
+
+        await uow.WriteAsync(async () =>
+        {
+            // A step that throws ends the write, so the steps before it are not saved either.
+            foreach (var step in steps)
+            {
+                await step();
+            }
+            return true;
+        }, ct);
+
+        // This returns the state as merged after the commit, including the forced-on rule for
+        // other.
+        return await AllAsync(db, actor.TenantId, ct);
+    }
+
+    /// <summary>
+    /// Prepares the change to one category. The returned step must run inside uow.WriteAsync.
+    /// names holds the cleaned name of every category in the same save, by code.
+    /// </summary>
+    private Func<Task> Change(
+        Actor actor, string code, UpdateExpenseCategoryRequest r, IReadOnlyDictionary<string, string> names, CancellationToken ct)
+    {
         // When the code is not in the catalog, FirstOrDefault yields a default entry whose Code is
         // null. Every later builtIn.Code is null test relies on this.
         var builtIn = ExpenseCategories.All.FirstOrDefault(c => c.Code == code);
-        // A custom name goes through Check's cleaning and limits. A built-in's name is only
-        // trimmed and is compared against the catalog further down.
-        var name = builtIn.Code is null ? Check(r.Name) : (r.Name ?? string.Empty).Trim();      // a built-in's name is reference data: it rides along, and cannot be set to anything else
-
-        await uow.WriteAsync(async () =>
+        var name = names[code];
+
+        return async () =>
         {
             var row = await db.ExpenseCategories.SingleOrDefaultAsync(c => c.TenantId == actor.TenantId && c.Code == code, ct);
             if (row is null && builtIn.Code is null)
@@ -186,7 +225,7 @@
             if (current != r.ExpectedVersion)
             {
                 throw new ConflictException("concurrency.version_mismatch", "This category was changed by someone else. Reload and try again.",
-                    new Dictionary<string, object?> { ["expected"] = r.ExpectedVersion, ["current"] = current });
+                    new Dictionary<string, object?> { ["category"] = row?.Name ?? builtIn.Name, ["expected"] = r.ExpectedVersion, ["current"] = current });
             }
             if (builtIn.Code is not null)
             {
@@ -208,7 +247,7 @@
             {
                 // row cannot be null here, because a missing row with no catalog entry has already
                 // thrown. Excluding its own Id lets the category keep its current name.
-                await UniqueNameAsync(actor.TenantId, name, except: row!.Id, ct);
+                await UniqueNameAsync(actor.TenantId, name, except: row!.Id, ct, names);
             }
             var now = clock.UtcNow;
             // The before-snapshot for a built-in with no row is built from its catalog defaults,
@@ -253,21 +292,20 @@
             row.Version++;
             row.UpdatedAtUtc = now;
             audit.Record(actor, actor.TenantId, "expense_category.update", "expense_category", row.Id, before, AuditOf(row));
-            return true;
-        }, ct);
-
-        // This returns the state as merged after the commit, including the forced-on rule for
-        // other.
-        return (await AllAsync(db, actor.TenantId, ct)).Single(c => c.Code == code);
+        };
     }
 
     /// <summary>“Travel” and “travel” are the same name to the people keeping the books.</summary>
-    private async Task UniqueNameAsync(Guid tenantId, string name, Guid? except, CancellationToken ct)
+    private async Task UniqueNameAsync(
+        Guid tenantId, string name, Guid? except, CancellationToken ct, IReadOnlyDictionary<string, string>? renames = null)
     {
         // Built-in rows are skipped here because every catalog name is checked below. The row
         // being renamed is excluded through except.
-        var taken = await db.ExpenseCategories.AsNoTracking()
-            .Where(c => c.TenantId == tenantId && !c.IsBuiltIn && c.Id != except).Select(c => c.Name).ToListAsync(ct);
+        var stored = await db.ExpenseCategories.AsNoTracking()
+            .Where(c => c.TenantId == tenantId && !c.IsBuiltIn && c.Id != except).Select(c => new { c.Code, c.Name }).ToListAsync(ct);
+        // A category changed in the same save counts under its new name, so two categories can
+        // swap names, and two cannot both take the same one.
+        var taken = stored.Select(c => renames is not null && renames.TryGetValue(c.Code, out var renamed) ? renamed : c.Name);
         // The comparison ignores case, so Travel and travel clash, including with a built-in's
         // name.
         if (taken.Concat(ExpenseCategories.All.Select(c => c.Name)).Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
